When a database file fails to open, or its version table cannot be created, the helper logs the exception, deletes the file and starts an empty one. Everything saved is gone, and the caller gets a working helper with no hint of it. Keep the failed file, with any rollback journal, beside the new one instead, holding only the latest such copy. An empty file need not be kept, and if keeping fails, recovery must still go ahead as today. Callers should be able to tell that saved content was replaced, find the kept copy, and remove it.

The constructor makes two attempts. The first opens the connection and creates the version table. If either step throws, the catch block logs the exception, calls File.Delete on the path, opens a new connection with the same flags and creates the version table again. As a way to get a usable database this works. As a way to treat saved data it is harsh, because one exception of any type is enough to erase the file.

The second half of the problem is silence. The only trace is a log entry. The constructor returns normally, so the code that asked for the helper holds a healthy connection to an empty database and cannot tell that from a first launch. A game that wants to tell the player, fetch progress from elsewhere or send the broken file for study has neither the signal nor the file.

The catch is also broad. It takes every Exception, so a damaged header and a passing failure to write the version table end the same way. I could try to sort error codes into fatal and harmless ones, but that changes when recovery happens, and a wrong guess leaves the game with no database. Making the step reversible is safer: recovery runs exactly when it does today, and the old bytes are still there afterwards.

I want a rename in place of the delete. A copy followed by a delete would also keep the bytes, but it needs free space for a second full file, and a full disk is one plausible reason for the first failure. A rename within the same directory needs almost none. The target is the database path plus ".damaged", so it sits beside the new file and can be worked out from filePath alone.

The rename brings in the connection from the first attempt. SQLite usually opens a garbage file without complaint and only fails on the first statement, so when CreateVersionMetaTable throws, dbConnection is already set and still holds the file. The catch block never closes it. On Windows, where the editor may well run, an open handle can block a rename. So I close it first. If the close itself throws, I log that and carry on, since a failed close must not cost the caller the second attempt. If the open threw, dbConnection is null and there is nothing to close.

SQLite's rollback journal needs the same care. It is tied to its database only by name, the path plus "-journal". If the database moves and the journal stays, the kept copy loses what it may need to become consistent, and the new file sits next to a journal that belongs to another database. I therefore move the journal too, under the damaged name plus "-journal". An older damaged journal is cleared even when there is no new one, so a copy is never paired with a stranger's journal.

Take a path of "/data/db/" and the file name "mhdb", with a 40960 byte file whose header is ruined. At present the exception is logged, "/data/db/mhdb" is deleted, and an empty database takes its place; the 40960 bytes are lost. With the change the same exception is logged, the file becomes "/data/db/mhdb.damaged", and the new database opens at "/data/db/mhdb". WasRecreated is true and DamagedFilePath returns "/data/db/mhdb.damaged".

Now take the same path with a zero length file, as an interrupted first launch could leave, and let the first attempt fail. Today it is deleted and recreated. That stays so: SetAsideDamagedFile returns false, nothing is renamed, the delete clears the empty file, and WasRecreated is false because no saved content was given up. This also protects an earlier copy. If both attempts fail on one launch and leave an empty file behind, a failure on the next launch does not overwrite the kept bytes with nothing.

For files with content I keep only the newest copy. Numbered copies would save more, but they grow without limit on a device that keeps failing, and a cap would need its own rules for what to drop. The latest file is the one the player was using last, so it is the most useful single choice. The cost is that an earlier copy nobody collected is replaced.

If the rename fails, for instance because another process holds the file, I log it and fall through to the File.Delete that is already there. After a successful rename that call finds nothing at the path and does nothing, so it can stay as the fallback without a branch. WasRecreated is still true in the fallback, because content was lost, while DamagedFilePath tells whether a copy exists. That is why I want two members and not just a path: a null path alone could mean that all is well or that the data is gone.

The two members differ in lifetime as well. WasRecreated describes the one open that built this helper. DamagedFilePath looks at the disk, so it still finds a copy left by an earlier launch that nobody has dealt with. DeleteDamagedFile removes the copy and its journal once the caller is finished, and since File.Delete ignores a missing file, calling it with no copy present is harmless. I do not delete copies automatically, because the helper cannot know whether anyone has read them.

Existing callers need no change. The database manager and the tests fetch the helper through GetInstance with just a file name, and that call keeps its shape. On a healthy open the only new work is storing filePath. What becomes different for them is confined to the failure path: the old file stays on disk and takes up space until it is replaced or removed.

One limit remains. If the second attempt throws too, the exception still leaves the constructor, so there is no helper to ask for the path. The bytes are kept under the damaged name all the same, which beats the present outcome. I considered renaming the file back in that case, but the next launch would then meet the same failing file again, and deciding when to stop is a separate question.

A test should write garbage to a database path, construct the helper, and check that WasRecreated is true, that the file at DamagedFilePath holds the same bytes, and that the helper accepts writes. A second round of different garbage should leave only the newer bytes. A journal placed next to the garbage is harder to pin, since closing the connection might touch it, so I would check only that an old damaged journal does not survive beside a new copy. A clean open should give false and null, and after DeleteDamagedFile the path should be null while WasRecreated keeps its value.

@@ -2,9 +2,10 @@
  * Opens and caches one SQLite connection per database file name, and passes common reads and
  * writes straight through to SQLite4Unity3d. A metadata table holds one version row per registered
  * table. Register uses it to create missing tables or to call the table class's AtUpdate when its
- * version rises. If opening the file or creating that table throws, the file is deleted and opened
- * once more. The helpers live in a static dictionary that GetInstance fills lazily and
- * ResetInstance empties.
+ * version rises. If opening the file or creating that table throws, the file is renamed to a
+ * damaged copy beside it and a new one is opened once. A file that is empty or cannot be renamed is
+ * deleted instead. WasRecreated and DamagedFilePath tell callers what happened. The helpers live in
+ * a static dictionary that GetInstance fills lazily and ResetInstance empties.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
 public class DBHelper {
 
 	private string filePath;
+	// Set once by the constructor, when it gives up a file with content for a new one.
+	private bool wasRecreated;
 	private SQLite4Unity3d.SQLiteConnection dbConnection;
 
 
@@ -27,8 +30,9 @@
 		if(!System.IO.Directory.Exists(path)) {
 			System.IO.Directory.CreateDirectory(path);
 		}
-		// The first failure is logged, and the file is deleted and recreated once. A failure on
-		// that second attempt is not caught and leaves the constructor.
+		filePath = path + fileName;
+		// The first failure is logged, the file is set aside and a new one is created once. A
+		// failure on that second attempt is not caught and leaves the constructor.
 		try {
 			dbConnection = new SQLite4Unity3d.SQLiteConnection(path + fileName, 
 			                                                   SQLite4Unity3d.SQLiteOpenFlags.Create | 
@@ -36,6 +40,10 @@
 			CreateVersionMetaTable(); 
 		} catch( Exception ex ) {
 			UnityEngine.Debug.LogException(ex);
+			CloseFailedConnection();
+			wasRecreated = SetAsideDamagedFile();
+			// After a successful rename nothing is left at the path. The delete is for an empty file
+			// or for one that could not be renamed.
 			System.IO.File.Delete(path+fileName); 
 			dbConnection = new SQLite4Unity3d.SQLiteConnection(path + fileName,  
 			                                                   SQLite4Unity3d.SQLiteOpenFlags.Create | 
@@ -52,6 +60,12 @@
 	}
 	
 	private static readonly string DB_LOCATION = "/db/";
+
+	// Appended to the database path to name the copy of a file that could not be used.
+	private static readonly string DAMAGED_SUFFIX = ".damaged";
+
+	// SQLite finds the rollback journal of a database by this suffix.
+	private static readonly string JOURNAL_SUFFIX = "-journal";
 	
 	public static DBHelper GetInstance(string dbFileName)
 	{
@@ -96,6 +110,38 @@
 			instances[dbFileName].Close();
 			instances.Remove(dbFileName);
 		}
+	}
+	
+	/// <summary>
+	/// True when opening this helper failed at first and a file with content was replaced by a new
+	/// database. It speaks of this one open only, so a helper opened later starts at false again.
+	/// </summary>
+	public bool WasRecreated
+	{
+		get { return wasRecreated; }
+	}
+	
+	/// <summary>
+	/// Path of the latest damaged copy of this database, or null if there is none. The disk is
+	/// checked on each call, so a copy left by an earlier launch is found too.
+	/// </summary>
+	public string DamagedFilePath
+	{
+		get {
+			string damagedPath = filePath + DAMAGED_SUFFIX;
+			return System.IO.File.Exists(damagedPath) ? damagedPath : null;
+		}
+	}
+	
+	/// <summary>
+	/// Removes the damaged copy and its journal. Does nothing if there is no copy. The database in
+	/// use is not touched, and WasRecreated keeps its value.
+	/// </summary>
+	public void DeleteDamagedFile()
+	{
+		string damagedPath = filePath + DAMAGED_SUFFIX;
+		System.IO.File.Delete(damagedPath);
+		System.IO.File.Delete(damagedPath + JOURNAL_SUFFIX);
 	}
 	
 	public int Execute (string query, params object[] args)
@@ -206,6 +252,59 @@
 
 	private static Dictionary<string, DBHelper> instances;
 
+	/// <summary>
+	/// Lets go of the connection from the failed first attempt, since an open handle can keep the
+	/// file from being renamed. There is no connection when the open itself threw.
+	/// </summary>
+	private void CloseFailedConnection()
+	{
+		if (dbConnection == null) {
+			return;
+		}
+
+		// A failing close is only logged, so that the second attempt still takes place.
+		try {
+			dbConnection.Close ();
+		} catch( Exception ex ) {
+			UnityEngine.Debug.LogException(ex);
+		}
+		dbConnection = null;
+	}
+
+	/// <summary>
+	/// Renames the database file and its journal to the damaged names, replacing an earlier copy.
+	/// Returns whether the file had content, even if the rename failed. An empty file is left alone,
+	/// so it never replaces a copy that holds data.
+	/// </summary>
+	private bool SetAsideDamagedFile()
+	{
+		System.IO.FileInfo file = new System.IO.FileInfo(filePath);
+		if (!file.Exists || file.Length == 0) {
+			return false;
+		}
+
+		string damagedPath = filePath + DAMAGED_SUFFIX;
+		try {
+			MoveOver(filePath, damagedPath);
+			MoveOver(filePath + JOURNAL_SUFFIX, damagedPath + JOURNAL_SUFFIX);
+		} catch( Exception ex ) {
+			UnityEngine.Debug.LogException(ex);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The target is cleared even when there is no source, so a new copy is never left beside the
+	/// journal of an older one.
+	/// </summary>
+	private static void MoveOver(string source, string target)
+	{
+		System.IO.File.Delete(target);
+		if (System.IO.File.Exists(source)) {
+			System.IO.File.Move(source, target);
+		}
+	}
+
 	private void CreateVersionMetaTable()
 	{
 		dbConnection.CreateTable<VersionTableSchema> ();
